A failed connection attempt leaves the device stuck in the Connecting state. When the connect routine reports failure or throws, the exception reaches the caller but State never leaves Connecting, so anything that follows State keeps showing a connection in progress. Connecting also runs outside the one-operation-at-a-time rule. A disconnect issued during a connect does not wait for it, and the link can be released while it is still being opened. The connect can then finish later and report Connected on a device that was already disconnected. A failed connect should end Disconnected, and disconnect and cancel should wait for a running connect.

Today `ConnectAsync` replaces `_operation` with a fresh token source, sets `State` to `Connecting`, awaits `ProcessConnectAsync` and sets `Connected` only on success. If the process returns false, the method throws "Could not connect to the device" and leaves `State` where it was. If the process throws, the same happens. Either way `State` stays at `Connecting`, and since the setter only raises `StateChanged` on a real change, no event tells anyone the attempt is over. The view model switches on `Device.DeviceState.Connecting`, so it probably keeps presenting a pending connection after a failure.

The second weakness is that `ConnectAsync` never touches `_operationLock`. `DisconnectAsync` and `CancelAsync` rely on that lock to know when the running operation has finished. For a connect, `DisconnectAsync` cancels the connect token, then acquires a lock that nobody holds and calls `ProcessDisconnectAsync` at once, alongside the connect that is still running. That defeats its own comment about not releasing the link under the running operation. If the connect then completes with true, it sets `State = DeviceState.Connected` after `DisconnectAsync` has already set `Disconnected`, and the device reports a link it does not have.

Two examples show the difference. First, suppose `ProcessConnectAsync` returns false. Today the events are Connecting and then nothing, the exception propagates, and `State` reads `Connecting`. Afterwards, the events are Connecting and then Disconnected, the same exception with the same message propagates, and `State` reads `Disconnected`. Second, suppose `DisconnectAsync` is called while a connect is awaiting. Today `ProcessDisconnectAsync` starts immediately. Afterwards it starts only once the connect has returned or thrown in response to the cancelled token, and the final state is `Disconnected` in every case.

The fix is to run the connect inside `_operationLock` and create its token source there, the way `RunAsync` does. The lock is released in a `finally`, and `State` is set back to `Disconnected` whenever the attempt did not succeed. I track success with a local flag set only after `ProcessConnectAsync` returned true. The `finally` then covers the false return, the thrown exception and cancellation in one place, without catching and rethrowing. Because the flag is checked before the lock is released, a disconnect or cancel that was waiting for the lock sees the settled state. This matches the rule `RunAsync` follows for `Connected`.

I could route the connect through `RunAsync` with `Connecting` as the working state, but that would be wrong. Its `finally` turns the working state into `Connected` whenever the state is still the working one. A failed connect would then end `Connected`, which is worse than today. Connecting is the one operation whose failure must land on `Disconnected`, so it keeps its own body.

Some edge cases. A `ConnectAsync` issued while a transfer or cloud mode holds the lock now waits for it instead of starting a second link setup beside it. That is what "one operation at a time" in the class summary already promises. Two overlapping `ConnectAsync` calls are serialised in the same way. `CancelAsync` now also stops a running connect and returns once it has ended, so its summary, which names only transfers and cloud mode, needs to mention the connect. The comment in `DisconnectAsync` becomes true for connects too, and I widen it slightly to say so. If `ProcessConnectAsync` opens part of a link and then fails, nothing here tears it down. That was already the case, and whether the implementations clean up after themselves probably still has to be checked separately.

Callers will notice two things. The `Disconnected` state change after a failed connect is new. `DisconnectAsync` and `CancelAsync` can now take as long as the connect needs to react to cancellation. The exception type and message on failure stay the same, and so does `Connected` on success.

A test with a fake `Device` should pin down several cases. A `ProcessConnectAsync` that returns false yields Connecting then Disconnected events and the original exception. One that throws leaves `State` at `Disconnected` and lets the exception through unchanged. A `DisconnectAsync` started during a pending connect does not invoke `ProcessDisconnectAsync` until the connect completes, and ends `Disconnected` even if the connect returns true.

@@ -67,18 +67,35 @@
 
         public async Task ConnectAsync()
         {
-            _operation = new CancellationTokenSource();
-            State = DeviceState.Connecting;
-            if (!await ProcessConnectAsync(_operation.Token))
-            {
-                throw new Exception("Could not connect to the device");
-            }
-            State = DeviceState.Connected;
+            await _operationLock.WaitAsync();
+            bool connected = false;
+            try
+            {
+                _operation = new CancellationTokenSource();
+                State = DeviceState.Connecting;
+                if (!await ProcessConnectAsync(_operation.Token))
+                {
+                    throw new Exception("Could not connect to the device");
+                }
+                connected = true;
+                State = DeviceState.Connected;
+            }
+            finally
+            {
+                // A failed or cancelled attempt ends Disconnected, set before the lock is free so a
+                // caller that waited for the lock sees it.
+                if (!connected)
+                {
+                    State = DeviceState.Disconnected;
+                }
+                _operationLock.Release();
+            }
         }
 
         public async Task DisconnectAsync()
         {
-            // The running operation is stopped first, so the link is not released under it.
+            // The running operation, a connect attempt included, is stopped first, so the link is not
+            // released under it.
             _operation.Cancel();
             await _operationLock.WaitAsync();
             try
@@ -93,7 +110,7 @@
         }
 
         /// <summary>
-        /// Stops the running transfer or cloud mode and returns once it has ended.
+        /// Stops the running connect attempt, transfer or cloud mode and returns once it has ended.
         /// </summary>
         public async Task CancelAsync()
         {
